The default values of the advanced delivery options are spelled out twice: once where a new object gets its starting values, and again as the fallbacks used when the options are read from XML. The two sets must match, yet only comments say so, and the cleanup delay is initialised apart from the other options. Anyone who adjusts one default can easily miss its twin, and tasks would then differ depending on how they were created. Each of these defaults should be stated in one place. Current values, the XML written and read, and the public members must stay as they are.

The constructor and FromXml each carry their own copy of the same defaults. The constructor assigns RunRestriction.UserIsLoggedOn, ExecutionContext.SystemAccount, StartWindow.Normal, 360 for TerminateTaskAfter and ExecuteSpeedOptions.Never for MinimumSpeedForServerExecution. FromXml passes exactly those values again as the last argument of its ParseEnum and ParseInt calls. The cleanup delay has the same duplication in another shape: 10080 sits in a field initialiser and again in the ParseInt call for CleanupAfter.

The values agree today, so this is not a wrong result that I am correcting. The weakness is that the agreement rests on comments. One comment in FromXml says each parse receives the same fallback the constructor uses, and the field's summary says FromXml passes the same value. Nothing enforces either sentence. If someone raises 360 to 720 in the constructor only, a new object starts at 720 while a node without TerminateAfter still probably yields 360, and the comment becomes quietly false.

I give each of the six shared defaults a private constant and have both the constructor and FromXml refer to it. The enum values are compile-time constants, so they can be const just like the two numbers. The constants stay private because they describe how this class starts and falls back. Callers have no need of them, and exposing them would widen the public surface for no gain. The note about 10080 being seven days moves to its constant, where it explains the number once.

Another way would be for FromXml to pass the current property values as fallbacks, which would also remove the second copy. I reject that because it changes behaviour. If a caller sets TerminateTaskAfter to 30 and then reads a node without the attribute, the fallback today is 360, whereas that approach would hand over 30. DeliverSoftware holds one options object and calls both the setters and FromXml on it, so such a sequence is possible. Fixed constants keep the fallback independent of what the object held before.

The cleanup delay needs one further step. It is the only one of the six that starts in a field initialiser, and its property does nothing but return and store that field. I turn CleanupPackageAfter into an auto-property like TerminateTaskAfter and assign its default in the constructor with the rest. ToXml and FromXml then use the property, and the field disappears. The property keeps its name, its type and both accessors, so DeliverSoftware can still assign the result of Int32.Parse to it and call ToString on it.

Take a newly built object first. Under the present lines CleanupPackageAfter returns 10080 from the field initialiser and TerminateTaskAfter returns 360 from the constructor, and ToXml writes CleanupAfter as "10080". Under the new lines the constructor assigns both, the getters return the same 10080 and 360, and the CleanupAfter attribute is still written as "10080". The attribute name and its position after TerminateAfter are the same, so stored XML is unaffected.

Now take a DeliverSoftware element with CleanupAfter set to "1440" and no TerminateAfter. Today ParseInt is called with an empty string and 360, then with "1440" and 10080, so the object probably ends up with 360 and 1440. With the constants in place the arguments at run time are identical, so the outcome is identical too. The helpers are defined elsewhere, but I do not depend on how they treat odd input, because they receive the same text and the same fallback as before.

Some values are deliberately left out. RunInteractive starts as true in the constructor but is read straight through IsTrueText with no fallback argument, so there is no shared default to name, and inventing one would change what a missing IsInteractive attribute means. MinimumSpeedToStartDownloads falls back to DownloadSpeedOptions.None in FromXml, yet the constructor does not assign it. That value is written only once between the two, so I leave it alone rather than add an assignment to a purely structural change.

The naming needs a little care, since properties such as RunRestriction and StartWindow share their names with their enum types. The constructor already writes RunRestriction.UserIsLoggedOn inside this class, so the same expression resolves in a constant's initialiser as well. The Default prefix followed by the full property name keeps each constant distinct and makes it obvious which property it belongs to. The comment above the parses also has to mention the shared constants, so that it describes the new arrangement.

A test should pin the agreement itself. It can build one object, read a second from a node whose DeliverSoftware element has no attributes and whose Advanced element is empty, and compare the six properties. It should also assert the literal values, 360 and 10080 among them, so that a slip in a constant shows up. A third case can set CleanupPackageAfter to 1440, write the options out and check that CleanupAfter is "1440", which covers the move from field to property.

@@ -39,11 +39,27 @@
     /// </summary>
     public class DSWAdvancedOptions : ISWDAdvancedOptions
     {
-        /// <summary>
-        /// Minutes to wait before cleaning up the package, exposed as CleanupPackageAfter. The
-        /// value 10080 minutes is seven days, and FromXml passes the same value as its fallback.
-        /// </summary>
-        private int m_nCleanupAfter = 10080;
+        // Defaults shared by the constructor and FromXml. The constructor assigns them to a new
+        // object and FromXml passes them as fallbacks when it parses the matching attributes.
+
+        /// <summary>Default for RunRestriction, read from 'ProgramCanRun'.</summary>
+        private const RunRestriction DefaultRunRestriction = RunRestriction.UserIsLoggedOn;
+
+        /// <summary>Default for ExecutionContext, read from 'ExecutionContext'.</summary>
+        private const ExecutionContext DefaultExecutionContext = ExecutionContext.SystemAccount;
+
+        /// <summary>Default for StartWindow, read from 'StartingWindow'.</summary>
+        private const StartWindow DefaultStartWindow = StartWindow.Normal;
+
+        /// <summary>Default for TerminateTaskAfter, read from 'TerminateAfter'.</summary>
+        private const int DefaultTerminateTaskAfter = 360;
+
+        /// <summary>Default for CleanupPackageAfter in minutes (seven days), read from 'CleanupAfter'.</summary>
+        private const int DefaultCleanupPackageAfter = 10080;
+
+        /// <summary>Default for MinimumSpeedForServerExecution, read from 'RunFromServerAboveRate'.</summary>
+        private const SWDTaskBasedPolicy.ExecuteSpeedOptions DefaultMinimumSpeedForServerExecution = SWDTaskBasedPolicy.ExecuteSpeedOptions.Never;
+
         /// <summary>
         /// Client-side package destination, written as 'AlternateLocation'. FromXml also accepts
         /// the older 'Destination' attribute when 'AlternateLocation' is empty.
@@ -71,13 +87,14 @@
             UserDomain = string.Empty;
             UserName = string.Empty;
             UserPassword = string.Empty;
-            RunRestriction = RunRestriction.UserIsLoggedOn;
-            ExecutionContext = ExecutionContext.SystemAccount;
+            RunRestriction = DefaultRunRestriction;
+            ExecutionContext = DefaultExecutionContext;
             RunInteractive = true;
-            StartWindow = StartWindow.Normal;
-            TerminateTaskAfter = 360;
+            StartWindow = DefaultStartWindow;
+            TerminateTaskAfter = DefaultTerminateTaskAfter;
+            CleanupPackageAfter = DefaultCleanupPackageAfter;
             UseClientDefaults = true;
-            MinimumSpeedForServerExecution = SWDTaskBasedPolicy.ExecuteSpeedOptions.Never;
+            MinimumSpeedForServerExecution = DefaultMinimumSpeedForServerExecution;
         }
 
         /// <summary>
@@ -107,7 +124,7 @@
             wr.WriteAttributeString("IsInteractive", RunInteractive.ToString());
             wr.WriteAttributeString("StartingWindow", StartWindow.ToString());
             wr.WriteAttributeString("TerminateAfter", TerminateTaskAfter.ToString());
-            wr.WriteAttributeString("CleanupAfter", m_nCleanupAfter.ToString());
+            wr.WriteAttributeString("CleanupAfter", CleanupPackageAfter.ToString());
             wr.WriteAttributeString("ExecutionContext", ExecutionContext.ToString());
             wr.WriteAttributeString("User", UserName);
 
@@ -159,17 +176,17 @@
             // Get the 'DeliverSoftware' element
             xeTemp = (XmlElement)node.SelectSingleNode("DeliverSoftware");
 
-            // Each parse receives the same fallback the constructor uses, so the restriction,
-            // window and context enums and the TerminateAfter and CleanupAfter numbers line up
-            // with a freshly built object.
-            RunRestriction = Helpers.ParseEnum<RunRestriction>(xeTemp.GetAttribute("ProgramCanRun"), true, RunRestriction.UserIsLoggedOn);
+            // Each parse receives the same default constant the constructor assigns, so the
+            // restriction, window and context enums and the TerminateAfter and CleanupAfter
+            // numbers line up with a freshly built object.
+            RunRestriction = Helpers.ParseEnum<RunRestriction>(xeTemp.GetAttribute("ProgramCanRun"), true, DefaultRunRestriction);
             // RunInteractive is taken straight from IsTrueText and has no fallback of its own
             // here, unlike the constructor's true.
             RunInteractive = StringUtils.IsTrueText(xeTemp.GetAttribute("IsInteractive"));
-            StartWindow = Helpers.ParseEnum<StartWindow>(xeTemp.GetAttribute("StartingWindow"), true, StartWindow.Normal);
-            TerminateTaskAfter = Helpers.ParseInt(xeTemp.GetAttribute("TerminateAfter"), 360);
-            m_nCleanupAfter = Helpers.ParseInt(xeTemp.GetAttribute("CleanupAfter"), 10080);
-            ExecutionContext = Helpers.ParseEnum<ExecutionContext>(xeTemp.GetAttribute("ExecutionContext"), true, ExecutionContext.SystemAccount);
+            StartWindow = Helpers.ParseEnum<StartWindow>(xeTemp.GetAttribute("StartingWindow"), true, DefaultStartWindow);
+            TerminateTaskAfter = Helpers.ParseInt(xeTemp.GetAttribute("TerminateAfter"), DefaultTerminateTaskAfter);
+            CleanupPackageAfter = Helpers.ParseInt(xeTemp.GetAttribute("CleanupAfter"), DefaultCleanupPackageAfter);
+            ExecutionContext = Helpers.ParseEnum<ExecutionContext>(xeTemp.GetAttribute("ExecutionContext"), true, DefaultExecutionContext);
 
             // Populate the login information needed for impersonating
             if (xeTemp.HasAttribute("User"))
@@ -193,7 +210,7 @@
             // The download speed falls back to None here, which LocalDownload treats as local as
             // long as the server speed is not Always.
             UseClientDefaults = StringUtils.IsTrueText(helper.GetAttribute("DefaultAgentSettings"));
-            MinimumSpeedForServerExecution = Helpers.ParseEnum(helper.GetAttribute("RunFromServerAboveRate"), true, SWDTaskBasedPolicy.ExecuteSpeedOptions.Never);
+            MinimumSpeedForServerExecution = Helpers.ParseEnum(helper.GetAttribute("RunFromServerAboveRate"), true, DefaultMinimumSpeedForServerExecution);
             MinimumSpeedToStartDownloads = Helpers.ParseEnum(helper.GetAttribute("RunLocallyAboveRate"), true, SWDTaskBasedPolicy.DownloadSpeedOptions.None);
             m_sDestination = helper.GetAttribute("AlternateLocation", string.Empty);
             if(string.IsNullOrEmpty(m_sDestination))
@@ -206,11 +223,7 @@
         /// <summary>
         /// Number of minutes to wait before cleaning up the package
         /// </summary>
-        public int CleanupPackageAfter
-        {
-            get { return m_nCleanupAfter; }
-            set { m_nCleanupAfter = value; }
-        }
+        public int CleanupPackageAfter { get; set; }
 
         /// <summary>
         /// Gets or sets the minimum download speed which is required for starting the program or package on the client before downloading it locally.
